A row already carries a secret twenty body with its own two labels, but setting the row up never touches it. It cannot be chosen as a container type, and a reused row keeps whatever visibility that body last had, so it can linger over another body. Make it a selectable body like the others: choosing it shows only that body with blank labels, and choosing any other type hides it. Rows without it wired must keep working, while asking for it there should report an error. Half-wired references should be caught by the editor check.

The row presents itself as a switch between bodies, and SetUpContainer is where that switch happens. Today each branch there sets three containers: showContainer, hiddenContainer and commingSoonContainer. The summary above it says outright that showSecretTwentyContainer is left unchanged. So there is a fourth body on the row that the switch knows about only as an exception, and the claim that exactly one body is active holds only if that fourth one happens to be off.

The cause is simply that ContainerType has no value for it. The members are NONE, SHOW, HIDDEN and COMMING_SOON, so a caller has no way to ask SetUp for the secret twenty body and must drive it separately afterwards. I know that the secret list does this: it calls SetUp with a container type and Mode.SIMPLE, and it calls SetVisible on showSecretTwentyContainer with false or true. Any list that forgets that second step inherits the previous state of a reused row.

Take a row whose secret twenty body is active and which then receives SetUp with HIDDEN and SIMPLE. Under the present branches showContainer gets false, hiddenContainer gets true and commingSoonContainer gets false, and nothing reaches the fourth body, so two bodies are active together. With the new lines the same call gives false, true and false to those three, and then false to the secret twenty body, which leaves only the hidden one on.

I want the new member, SECRET_TWENTY, at the end of the enum. Unity stores enum fields by their number, and the row keeps its type in a public field, so a value placed in the middle would shift the meaning of numbers already saved in prefabs. At the end, NONE to COMMING_SOON keep 0 to 3 and the new one takes 4. A short remark on the enum is worth having, because the next person to extend it faces the same trap.

An alternative is a separate boolean on SetUp that turns the body on alongside a normal type. I reject that because it would allow SHOW and secret twenty to be requested at once through the very method that promises a single body. It would also leave containerType unable to tell a tap handler which body is up. A type value answers both, and the existing signature of SetUp stays as it is.

The harder question is rows that never had this body wired. The other lists share this row class, and their prefabs probably leave those references empty. Calling SetVisible on the secret twenty container unconditionally would then most likely fail on a null widget during an ordinary SetUp. So the container needs to say whether its widget is present, and the row asks that before touching it. I call this IsAssigned, and it looks only at the widget, since that is what gets switched.

If the widget is missing and the type is one of the existing ones, nothing more needs to happen, and the row behaves as it does now. If the widget is missing and the type is SECRET_TWENTY, the row ends up with no body at all. A silent blank row is hard to trace, so I log an error there with the same Debug.Log.Error call that the validation uses. I prefer that to throwing, because one badly wired cell should not stop a whole list from filling.

Validation has the same optional flavour. The row's Valid checks four containers and leaves out the secret twenty one, so a missing label goes unnoticed until something writes to it. Making all three references mandatory would be wrong, since it would report errors for every prefab that rightly has none. The rule I settle on is all or nothing: no references set is valid, and as soon as one is set the other two are required, with a message naming the one that is absent.

For instance, with the widget and the left label set but the right label empty, the present check never looks at this container and can return true. Under the new rule the container logs that secretTwentyRightLabel is not set, the row logs that showSecretTwentyContainer is not valid, and the result is false. I put this check after the coming-soon one, so the order in which existing problems are reported does not move. The summary that lists that order has to mention the new container too.

Labels deserve the treatment that SHOW already gets. In SetUp the SIMPLE mode blanks both show labels and VOICE blanks the right one, which keeps old text from a reused row from appearing. For SECRET_TWENTY I blank both of its labels, whatever the mode is, because the mode only chooses between layouts inside the show body. The clearing sits behind the same IsAssigned question, so an unwired row logs its error and then passes through without touching the labels.

The SetUpContainer branches need a decision as well. Keeping the chain means a fifth branch and a fourth call in each, with the null question repeated every time. Each container's visibility is really just whether the type equals its own value, so I write it that way: one call per body with a comparison. For SHOW that gives true, false, false, for COMMING_SOON false, false, true, and for NONE or an unknown number all false, exactly as the four branches do now, and in the same call order.

There is one visible difference for callers: SetUp now turns the secret twenty body off for every type other than its own. The secret list makes its own SetVisible calls, probably after SetUp, so it still ends with the state it picks, including showing that body alongside another one. Code that switches the body on before SetUp would lose it, and that order should be checked. I do not clear the secret twenty labels for other types, so text written there is not lost by an ordinary setup.

The comments that describe the old arrangement also have to follow. The header speaks of three bodies, the enum says NONE hides all three, and the SetUpContainer summary states that the fourth is left unchanged. All of these become false. The summary should instead say what happens when the body is requested on a row that lacks it, as that is the one case where a type other than NONE gives no active body.

Tests should pin the full table of types against the four bodies on a wired row, and in particular the move from SECRET_TWENTY to each other type, since that is where the lingering body shows up. A second group should run every type on a row with none of the three references set: the existing four must pass without errors, and SECRET_TWENTY must log one and leave no body active. A third should cover validation with none, some and all references present, and a last one should confirm that both labels are empty after setup in SIMPLE and in VOICE.

@@ -1,6 +1,7 @@
 /*
- * Drives one row of an avatar list that can show one of three bodies (shown, hidden or coming
- * soon) with a badge layer on top. Each body and the badge layer is a serialized nested class that
+ * Drives one row of an avatar list that can show one of four bodies (shown, hidden, coming soon or
+ * secret twenty) with a badge layer on top. The secret twenty body is optional, so a row without
+ * it still works. Each body and the badge layer is a serialized nested class that
  * holds its inspector widgets and small setters. The row stores containerType and mode, and SetUp
  * routes them. SetUpContainer activates the matching body and turns every badge off. SetUp then
  * resets the level and stone badges and, for SHOW, picks the simple or voice layout and clears its
@@ -19,14 +20,16 @@
 	public class ScrollRowAvatarSimple : ScrollRowBase
 	{
 		/// <summary>
-		/// NONE hides all three bodies in SetUpContainer.
+		/// NONE hides all the bodies in SetUpContainer. The row's type is serialized by number, so
+		/// new members go at the end.
 		/// </summary>
 		public enum ContainerType
 		{
 			NONE,
 			SHOW,
 			HIDDEN,
-			COMMING_SOON
+			COMMING_SOON,
+			SECRET_TWENTY
 		}
 
 		/// <summary>
@@ -439,6 +442,42 @@
 			[SerializeField]
 			private UIWidget showSecretTwentyContainer;
 
+			/// <summary>
+			/// This body is optional, so the row asks this before it shows or hides the body.
+			/// </summary>
+			public bool IsAssigned()
+			{
+				return showSecretTwentyContainer != null;
+			}
+
+			/// <summary>
+			/// A row with none of the three references set is valid, because the body is optional.
+			/// Once one of them is set, the other two are required as well.
+			/// </summary>
+			public bool Valid()
+			{
+				if (showSecretTwentyContainer == null && secretTwentyRightLabel == null && secretTwentyLeftLabel == null)
+				{
+					return true;
+				}
+				if (showSecretTwentyContainer == null)
+				{
+					Debug.Log.Error("showSecretTwentyContainer is not set.");
+					return false;
+				}
+				if (secretTwentyRightLabel == null)
+				{
+					Debug.Log.Error("secretTwentyRightLabel is not set.");
+					return false;
+				}
+				if (secretTwentyLeftLabel == null)
+				{
+					Debug.Log.Error("secretTwentyLeftLabel is not set.");
+					return false;
+				}
+				return true;
+			}
+
 			public void SetVisible(bool isEnable)
 			{
 				showSecretTwentyContainer.cachedGameObject.SetActive(isEnable);
@@ -479,8 +518,8 @@
 		public Mode mode;
 
 		/// <summary>
-		/// Checks the show, hidden, badge and coming-soon containers in that order and stops at the
-		/// first invalid one.
+		/// Checks the show, hidden, badge, coming-soon and secret-twenty containers in that order
+		/// and stops at the first invalid one.
 		/// </summary>
 		private bool Valid()
 		{
@@ -502,6 +541,11 @@
 			if (!commingSoonContainer.Valid())
 			{
 				Debug.Log.Error("commingSoonContainer is not valid.");
+				return false;
+			}
+			if (!showSecretTwentyContainer.Valid())
+			{
+				Debug.Log.Error("showSecretTwentyContainer is not valid.");
 				return false;
 			}
 			return true;
@@ -523,7 +567,8 @@
 		/// <summary>
 		/// SetUpContainer runs first and turns all badges off, so the badge calls below reset only
 		/// the level and stone badges on top of that. In VOICE mode only the right label is
-		/// cleared. HIDDEN and COMMING_SOON leave the labels as they were.
+		/// cleared. SECRET_TWENTY ignores the mode and clears both of its own labels. HIDDEN and
+		/// COMMING_SOON leave the labels as they were.
 		/// </summary>
 		public void SetUp(ContainerType type, Mode mode)
 		{
@@ -551,37 +596,30 @@
 					showContainer.SetContainerShowRightLabel(string.Empty);
 				}
 			}
+			else if (type == ContainerType.SECRET_TWENTY && showSecretTwentyContainer.IsAssigned())
+			{
+				showSecretTwentyContainer.SetSecretTwentyLeftLabel(string.Empty);
+				showSecretTwentyContainer.SetSecretTwentyRightLabel(string.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Exactly one body is active afterwards, or none for NONE. The badge layer stays visible
-		/// with all its listed badges off. showSecretTwentyContainer is left unchanged here.
+		/// with all its listed badges off. If SECRET_TWENTY is requested on a row without that
+		/// body, an error is logged and no body is active.
 		/// </summary>
 		protected void SetUpContainer(ContainerType type)
 		{
-			if (type == ContainerType.SHOW)
-			{
-				showContainer.SetVisible(true);
-				hiddenContainer.SetVisible(false);
-				commingSoonContainer.SetVisible(false);
-			}
-			else if (type == ContainerType.HIDDEN)
-			{
-				showContainer.SetVisible(false);
-				hiddenContainer.SetVisible(true);
-				commingSoonContainer.SetVisible(false);
-			}
-			else if (type == ContainerType.COMMING_SOON)
-			{
-				showContainer.SetVisible(false);
-				hiddenContainer.SetVisible(false);
-				commingSoonContainer.SetVisible(true);
-			}
-			else
-			{
-				showContainer.SetVisible(false);
-				hiddenContainer.SetVisible(false);
-				commingSoonContainer.SetVisible(false);
+			showContainer.SetVisible(type == ContainerType.SHOW);
+			hiddenContainer.SetVisible(type == ContainerType.HIDDEN);
+			commingSoonContainer.SetVisible(type == ContainerType.COMMING_SOON);
+			if (showSecretTwentyContainer.IsAssigned())
+			{
+				showSecretTwentyContainer.SetVisible(type == ContainerType.SECRET_TWENTY);
+			}
+			else if (type == ContainerType.SECRET_TWENTY)
+			{
+				Debug.Log.Error("showSecretTwentyContainer is not set.");
 			}
 			badgeContainer.SetVisible(true);
 			badgeContainer.SetAllBadgeVisiblity(false);
